In the tree find bar, stepping to a later match and then changing the search text or toggling a search option throws the user back to the first match, even when the node they were on still matches. In a large tree that loses their place every time they refine a search. A repeated search should stay on the current match while it still matches, and otherwise continue from the next earlier result that does, wrapping around. If none survive, or the last search was reset, emptied or found nothing, it should start at the first match as today.

Search begins by calling ClearLastSearch, and the comment above that call says what follows: the previous matches get their colors back, m_displayIndex becomes 0, and the first match found is the one highlighted. After the new matches are collected, the code reads m_searchedList[m_displayIndex] and hands that node to MarkNodeColor. Nothing between the two points remembers where the user was, so every run of Search restarts at the top of the list. That suits a fresh search, but not one that refines a search already in progress.

Suppose the box holds "ro" and the matches, in order, are Roads, Rocks, Rows and Roadside, with the user stepped to Roadside at index 3. Extending the text to "roads" leaves Roads and Roadside. Under the present lines the index is 0, so Roads becomes current although Roadside still matches. With the new behaviour Roadside is found in the new list at index 1 and stays highlighted. If an option is toggled and all four nodes keep matching, the present code again goes to index 0, whereas the new code stays at index 3.

The simplest remedy is to remember only the current node and look it up in the new results. That covers the case above but falls back to the top as soon as the current node drops out. With the same four matches and the user on Rocks at index 1, "roads" removes both Rocks and Rows. I would rather continue forward from there, which is what a user stepping down the list expects, so I keep the whole previous list along with its index. The walk tries Rocks, then Rows, then Roadside, and lands on index 1 of the new list, where the present lines give index 0 and Roads.

The walk wraps past the end of the previous list, in keeping with the stepping that the m_displayIndex comment describes. If the user is on the last old match and only an earlier one survives, that earlier one is chosen. If no old match survives, the helper returns 0, which is today's result. When the text only grows and the user has not left index 0, the walk picks the first old match still present. Since narrowing the text only removes matches, that is also the first new match, so plain typing feels the same. Shortening the text can bring in matches ahead of the current one; then the current node keeps the highlight with a higher index, which is intended.

The previous list has to be copied, not merely referenced, because clearing works on m_searchedList itself and the new search fills the same object. The copy and the old index are therefore taken before ClearLastSearch runs. To test whether an old node is among the new matches I use the keys of m_nodeDefaultColorDic, which holds an entry for each match, so the walk needs no linear scan at every step. IndexOf then runs only once, for the node that is chosen. This relies on SearchChildNodes filling the dictionary and the list together, which it probably does, since restoring colors needs an entry for every match.

Tree nodes that have since left the tree are harmless: a new search does not collect them, so the walk passes over them. LayersControl and WorkspaceControl both assign TreeView and call ResetSearch, and a reset should still mean a fresh start. It does, because the previous list is empty after a reset, the loop never runs, and the index is 0. The modulo by the list's count is only evaluated inside that loop, so an empty list cannot cause a division by zero.

The same holds after the box is emptied or a search finds nothing: there is no previous match to return to, so the next successful search starts at the first one. Remembering a position across a mistyped letter would need state that outlives the result list, along with rules for discarding it, and I leave that out. The class comment and the m_displayIndex comment both need to mention the new behaviour, and the remark above ClearLastSearch about the first match would otherwise become false.

A test should step to a later match, narrow the text, and check the highlighted node in three cases: the current node survives, only a later one survives, and only an earlier one survives. It should also toggle an option without losing the position, and confirm that a search after a reset, or one sharing no nodes with the last, highlights the first match.

@@ -3,7 +3,9 @@
  * Every matching node is collected depth first together with its original back color, the current
  * match is shown in yellow, and a gray label inside the box shows its position and the total. The
  * up and down buttons, and Enter, step through the matches with wrap-around, restoring the
- * previous node's color first. The search resets when TreeView is assigned and whenever a
+ * previous node's color first. Changing the text or an option keeps the current match if it still
+ * matches, and otherwise moves on to the next earlier result that does.
+ * The search resets when TreeView is assigned and whenever a
  * multi-selectable or workspace tree reports that its nodes were refreshed.
  */
 using System.Windows.Forms;
@@ -23,8 +25,9 @@
         /// </summary>
         private List<TreeNode> m_searchedList;
         /// <summary>
-        /// Index in m_searchedList of the highlighted match. A reset sets it to 0, and GetNextNode
-        /// and GetPrevNode move it with wrap-around.
+        /// Index in m_searchedList of the highlighted match. A reset sets it to 0, a repeated
+        /// search sets it to the match where the last search left off, and GetNextNode and
+        /// GetPrevNode move it with wrap-around.
         /// </summary>
         private int m_displayIndex;
         /// <summary>
@@ -218,8 +221,10 @@
         {
             if (m_tree != null)
             {
-                // Clearing first restores the colors of the previous matches and sets
-                // m_displayIndex to 0, so the first match found is the one highlighted.
+                // Clearing restores the colors of the previous matches, empties m_searchedList and
+                // sets m_displayIndex to 0, so the old matches and position are copied first.
+                List<TreeNode> lastSearchedList = new List<TreeNode>(m_searchedList);
+                int lastDisplayIndex = m_displayIndex;
                 ClearLastSearch();
                 if (!string.IsNullOrEmpty(m_toolStripTextBox.Text))
                 {
@@ -227,6 +232,7 @@
                     if (m_searchedList.Count > 0)
                     {
                         m_toolStripTextBox.BackColor = Color.White;
+                        m_displayIndex = FindResumeIndex(lastSearchedList, lastDisplayIndex);
                         TreeNode node = m_searchedList[m_displayIndex];
                         MarkNodeColor(node);
                     }
@@ -248,6 +254,26 @@
         }
 
         /// <summary>
+        /// Finds where a repeated search continues. Starting at the last highlighted match, the old
+        /// matches are tried in order with wrap-around, and the index in m_searchedList of the
+        /// first one that still matches is returned. The result is 0 when none of them does or
+        /// when there was no earlier search.
+        /// </summary>
+        private int FindResumeIndex(List<TreeNode> lastSearchedList, int lastDisplayIndex)
+        {
+            for (int i = 0; i < lastSearchedList.Count; i++)
+            {
+                TreeNode node = lastSearchedList[(lastDisplayIndex + i) % lastSearchedList.Count];
+                // The dictionary has an entry for every new match, so it serves as a quick lookup.
+                if (m_nodeDefaultColorDic.ContainsKey(node))
+                {
+                    return m_searchedList.IndexOf(node);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Visits nodes depth first, parent before children, and recurses into every node whether
         /// or not it matched. In a layers tree with the layer-name option checked, a layer node is
         /// compared by its layer's Name instead of its text. Each node is visited once, so the
